When the quantity edit menu is enabled and the printer's command table has no row for a quantity with a preset table, building the command fails with 40802, even if the table has a row for the same fixed or input quantity without the preset. Let a caller choose to accept the plain command in that case, with any preset table number in it sent as 0. This must be off by default, so that existing output and errors stay as they are. Because the preset is lost, a caller must also be able to find out beforehand which mode will really be used.

The format for a quantity item is chosen by one exact match. With the edit menu enabled, the lookup builds a filter from the mode name, runs it against the command table and takes the first row it finds. If nothing matches, it returns null, and the comment beside it says that this ends in error 40802. There is no middle ground between the exact row and a failure.

That is harsh for two of the modes. FixPreset and InputPreset are the fixed and input quantities with a preset table on top. A table that describes only the plain forms can still print the item, and what is lost is the preset choice at the device. The command builder does pass both of these modes, so a layout with a preset table runs into this as soon as the table lacks the matching row.

Take a table with rows for Fix and Input only, and an item sent as InputPreset with the edit menu enabled. Today the filter is InputMode = 'InputPreset', the selection is empty, the format is null and the build stops with 40802. With the option on, the effective mode becomes Input, the filter becomes InputMode = 'Input', and the command is built from that row. With the option off, the same item still ends in 40802.

The fallback has to be opt-in. Dropping a preset table changes what the operator can do at the printer, and someone who relies on the error to notice an unsuitable printer must keep getting it. So I add a property, AllowPresetFallback, backed by a field that starts as false. The class is constructed from the table alone in the input device information, and a property leaves that constructor call and the existing FormatCommand call compiling unchanged.

I considered putting the choice into FormatCommand as another argument. That would mean a second signature for a method that already takes five arguments, and the question of which mode is used would still have no answer outside the call. I also considered adding the fallback inside the mode lookup itself. That hides the substitution from FormatCommand, which needs to know about it for the preset number, so the decision is better made before the lookup.

The decision therefore sits in its own public method, GetEffectiveMode. It returns the requested mode when the option is off or when a row for that mode exists. Otherwise it maps FixPreset to Fix and InputPreset to Input, and returns the plain mode only if that one has a row. A caller that wants to warn the user can compare the result with what it asked for before it builds anything. The answer applies to the enabled edit menu, since the mode is ignored entirely when the menu is disabled.

Copy1 gets no substitute. Turning a linked quantity into a fixed or input one would change where the value comes from, which is a different matter from losing a preset list. The same goes for Fix and Input themselves: they have nothing simpler to fall back to. For these three the plain mode equals the requested mode, so the method gives back what it was given, and a missing row leads to the same null format as before.

The case where neither row exists needs care too. If the table has neither InputPreset nor Input, GetEffectiveMode returns InputPreset, the lookup finds nothing and the error path is the one used now. Returning the plain mode there would produce the same failure, but it would tell a caller that a substitute is available when it is not.

The preset number is the less obvious part. The PRESETTABLENO case writes the number of the item's preset table whenever one is defined, and 0 otherwise. If a plain row also names that parameter, a substituted command would carry a live preset number in a format meant for an item without one. Suppose the item's preset table has number 7 and InputPreset is replaced by Input: under the present condition that parameter would receive 7, and with the extra comparison it receives 0. When the mode is not substituted, the item still sends 7, including when a caller asks for Input directly with a preset table defined.

FormatCommand starts with the effective mode equal to the requested one and changes it only in the branch where the edit menu is enabled. In the other branch the two stay equal, so the preset condition there depends on the definition alone, exactly as it does today. That keeps the option from having any influence on the parameterless lookup.

Both GetEffectiveMode and the lookup need the rows for a mode, and the filter text should not exist twice. I move the selection into a small protected method, SelectModeRows, with the same selector string, the same invariant formatting and the same Select call. The lookup keeps its first-row rule and its null result. The cost is up to two further selections per command when the option is on, and none when it is off, because the option is tested first. The opening description of the file also needs a sentence, since it says the row matching the given mode is picked.

Tests should pin the default first: with Fix and Input rows only, InputPreset and FixPreset still raise the 40802 error. With the option on, they should give the Input and Fix formats, and a PRESETTABLENO parameter in those rows should be 0 even though the item has a preset table. A table that does have the InputPreset row must use it and send the real number with the option on. Copy1 without a row, and InputPreset with neither row, must still fail, with GetEffectiveMode returning the requested mode in both.

@@ -2,7 +2,9 @@
  * Builds the printer command for a print-quantity input item. FormatCommand first rejects an item
  * whose ExCommand edit definition reports an error. It then picks the format row matching the
  * given InputMode when the quantity edit menu is enabled, and otherwise uses the parameterless
- * GetCommandFormat. Each format parameter is filled from the LayoutItemPrintQuantity, the field
+ * GetCommandFormat. With AllowPresetFallback set, a preset mode that has no row of its own uses
+ * the row of the same mode without preset, and the preset table number is then sent as 0.
+ * Each format parameter is filled from the LayoutItemPrintQuantity, the field
  * list's current number, the preset table or the binary command table. A missing format (40802) or
  * an unknown parameter name (40898) throws a CommandFormatException.
  */
@@ -94,6 +96,22 @@
         /// </summary>
         protected const string PRESET_TABLE_NO_STANDARD = "PRESETTABLENO";
         #endregion
+        #region プロパティ
+        /// <summary>
+        /// プリセットなしモードでの代替を許可するフラグ
+        /// </summary>
+        private bool mAllowPresetFallback = false;
+
+        /// <summary>
+        /// プリセットテーブルモードのコマンドがない場合、プリセットなしのモードで代替するか否か
+        /// （既定値：false　代替せずエラーとする）
+        /// </summary>
+        public bool AllowPresetFallback
+        {
+            get { return mAllowPresetFallback; }
+            set { mAllowPresetFallback = value; }
+        }
+        #endregion
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -132,10 +150,12 @@
             #endregion
             #region 入力デバイス数量コマンド属性を取得
             PrinterCommandFormat commandFormat;
+            InputMode effectiveMode = mode;
             // When the edit menu is disabled, the mode argument is ignored entirely.
             if (enablePrintQuantityEditMenu == true)
             {
-                commandFormat = GetCommandFormat(mode);
+                effectiveMode = GetEffectiveMode(mode);
+                commandFormat = GetCommandFormat(effectiveMode);
             }
             else
             {
@@ -262,10 +282,11 @@
                         break;
                         #endregion
                         #region プリセットテーブルNo
-                    // 0 is sent when no preset table is defined.
+                    // 0 is sent when no preset table is defined, or when a row without preset
+                    // stands in for the requested preset mode.
                     case PRESET_TABLE_NO_STANDARD:
                         //プリセット番号　プリセットテーブル（編集定義）の値
-                        if (presetTableDefinition != null)
+                        if (presetTableDefinition != null && effectiveMode == mode)
                         {
                             param.Value = presetTableDefinition.No;
                         }
@@ -292,27 +313,62 @@
             #endregion
         }
         #endregion
-        #region モードで属性データを取得し、置き換える引数に設定する
-
-        /// <summary>
-        /// モードで属性データを取得し、置き換える引数に設定する
-        /// </summary>
-        /// <param name="mode">入力デバイス数量コマンドモードENUM</param>
-        /// <returns>入力デバイス数量コマンド属性</returns>
-        protected PrinterCommandFormat GetCommandFormat(InputDeviceCommandQuantity.InputMode mode)
-        {
-            PrinterCommandFormat retVal;
-
-            // 条件式の文字列を作成
-            string selector = "InputMode = '{0}'";
+        #region 実際に使用するモードを取得する
+        /// <summary>
+        /// 印字数量編集ができる場合に、実際に使用するモードを取得する
+        /// </summary>
+        /// <param name="mode">要求する入力デバイス数量コマンドモード</param>
+        /// <returns>使用するモード（代替しない場合は要求したモード）</returns>
+        public InputMode GetEffectiveMode(InputMode mode)
+        {
+            if (mAllowPresetFallback == false || SelectModeRows(mode).Length > 0)
+            {
+                return mode;
+            }
+
+            // Only the preset modes have a plain counterpart; the other modes stay as they are.
+            InputMode plainMode = mode;
+            if (mode == InputMode.FixPreset)
+            {
+                plainMode = InputMode.Fix;
+            }
+            else if (mode == InputMode.InputPreset)
+            {
+                plainMode = InputMode.Input;
+            }
+
+            // Without a plain row there is no substitute, so the requested mode is returned.
+            return SelectModeRows(plainMode).Length > 0 ? plainMode : mode;
+        }
+
+        /// <summary>
+        /// モードに該当するコマンド行を検索する
+        /// </summary>
+        /// <param name="mode">検索するモード</param>
+        /// <returns>該当する行の配列（ない場合は空）</returns>
+        protected DataRow[] SelectModeRows(InputMode mode)
+        {
             // Mode names, not numbers, are matched, so InputPreset gives the filter InputMode =
             // 'InputPreset'.
             string filter = string.Format(
                 CultureInfo.InvariantCulture,
-                selector,
+                "InputMode = '{0}'",
                 mode);
-
-            DataRow[] rows = mCommand.Select(filter);
+            return mCommand.Select(filter);
+        }
+        #endregion
+        #region モードで属性データを取得し、置き換える引数に設定する
+
+        /// <summary>
+        /// モードで属性データを取得し、置き換える引数に設定する
+        /// </summary>
+        /// <param name="mode">入力デバイス数量コマンドモードENUM</param>
+        /// <returns>入力デバイス数量コマンド属性</returns>
+        protected PrinterCommandFormat GetCommandFormat(InputDeviceCommandQuantity.InputMode mode)
+        {
+            PrinterCommandFormat retVal;
+
+            DataRow[] rows = SelectModeRows(mode);
             // The first matching row is used; no match returns null, which leads to error 40802 in
             // FormatCommand.
             if (rows.Length > 0)
